Rendering nested parts of a signature as text is awkward to read and to extend. Typed elements, method, field and property signatures and method specs each cast the part to IDisplayableItem before they can render it. The method spec also has its own comma-joining loop, although the base class already has a list renderer. Please give signature elements one plain way to render a nested part and one list renderer that covers both bracket styles. Every display text must stay exactly as it is today, including the separator without a space between generic arguments.

The display code in these signature classes has one recurring wart. Whenever an element here renders a part it holds without going through BuildList, it writes a parenthesised cast to IDisplayableItem and calls BuildDisplayText on the result. That happens six times: for the modifier and the type in the typed element, for the return type of a method signature, for the type of a field and of a property signature, and for each argument of a method spec.

The cast is not a type test and converts nothing. It is there because BuildDisplayText is protected on SignatureElement, and C# only lets a derived class reach a protected member through a reference of its own type or a type below it. FieldSig therefore cannot call it on a TypeElement, even though both share the base class. The explicit interface route is the way around that rule. A reader who meets the cast has to work this out again each time, and anyone adding a new signature part has to copy it.

The method spec has a second form of the same awkwardness. BuildList in the base class already writes an opening bracket, the items with a separator, and a closing bracket, but it fixes these as a parenthesis, a comma with a space, and a parenthesis. The method spec needs angle brackets and a bare comma, so it carries a separate indexed loop with its own first-item test. Two loops do one job, and only the punctuation differs.

I want the interface call to live in one protected static method on the base class that takes an IDisplayableItem. Every field that is cast today converts to that parameter type implicitly, so the call sites become ordinary calls with no cast. The comment on the method can state the access rule once, where someone wondering about it will look.

There is an alternative that looks neater: a helper taking a SignatureElement and calling the protected virtual method directly, which is legal inside the base class. I prefer the interface parameter because it keeps exactly the dispatch used now. TypeElement also implements ITypeInfo, and if some type class maps the interface method in its own way, the direct call would skip that mapping. Making BuildDisplayText public would also remove the casts, but it would widen the class surface and force every override to change its modifier, which is too much for a readability problem.

For the lists, I give BuildList an overload that also takes the opening character, the separator and the closing character, and let the present three-argument form call it with the parenthesis style. The three-argument form has to remain, because it is protected and other subclasses of SignatureElement exist, such as LocalVarElement and TypeElement, which probably include some that use it. The method spec then calls the longer form with its angle brackets and comma. Its argument array is a TypeElement array, and since TypeElement derives from SignatureElement, it converts to the IMetaDataSignature sequence that the list method takes.

Take a method spec with the arguments int and string. Today the method appends the opening angle bracket, renders int at index 0, appends a comma at index 1, renders string and closes, giving "<int,string>". With the shared loop, the first flag suppresses the separator before int, the comma goes in before string, and the text is again "<int,string>". A parameter list of int and string goes through the short form, which passes a comma and a space, and still gives "(int, string)".

The edges behave as they do now. With no arguments the loop body never runs, so a method spec would give "<>" and a parenthesised list gives "()". A null part fails with a NullReferenceException at the interface call, as it does through the cast, because a cast of null succeeds and the call after it throws. I add no guard, since that would change the outcome rather than the wording. The text appended before such a failure is also the same, as the opening bracket is still written first.

Nothing else needs to move. The condition on IncludeCustomModifiers stays where it is, and so does the space after each modifier. The property signature still writes its list and the " : " only when it has parameters. The comment in the method spec about the comma without a space remains true, and it becomes more useful, because it now explains why that call passes a different separator.

A test should pin the exact strings rather than the structure. I would check a method spec with one and with two arguments, a method signature with two parameters and a void return, a property with and without an index parameter, and a parameter with one modopt, rendered with and without IncludeCustomModifiers. The two-argument method spec matters most, since the missing space is the detail most easily lost when both bracket styles share a loop.

@@ -108,15 +108,31 @@
 		/// string)", and no items give "()".
 		/// </summary>
 		protected static void BuildList(StringBuilder builder, DisplayTextOptions options, IEnumerable<IMetaDataSignature> items) {
-			builder.Append('(');
+			BuildList(builder, options, items, '(', ", ", ')');
+		}
+		/// <summary>
+		/// Renders the items between the given brackets, with the separator between neighbours
+		/// only; no items give just the two brackets.
+		/// </summary>
+		protected static void BuildList(StringBuilder builder, DisplayTextOptions options, IEnumerable<IMetaDataSignature> items,
+			char open, string separator, char close) {
+			builder.Append(open);
 			bool first = true;
 			foreach (IMetaDataSignature item in items) {
 				if (!first)
-					builder.Append(", ");
+					builder.Append(separator);
 				first = false;
 				item.BuildDisplayText(builder, options);
 			}
-			builder.Append(')');
+			builder.Append(close);
+		}
+		/// <summary>
+		/// Renders one nested part into the same builder. A derived class can't call the protected
+		/// BuildDisplayText on an element of another class, so the call goes through the interface
+		/// here and callers need no cast.
+		/// </summary>
+		protected static void BuildItem(StringBuilder builder, DisplayTextOptions options, IDisplayableItem item) {
+			item.BuildDisplayText(builder, options);
 		}
 	}
 
@@ -179,10 +195,10 @@
 			// by a space, e.g. "modopt(X) int".
 			if ((options & DisplayTextOptions.IncludeCustomModifiers) == DisplayTextOptions.IncludeCustomModifiers)
 				foreach (CustomModifierInfo modifier in m_Modifiers) {
-					((IDisplayableItem)modifier).BuildDisplayText(builder, options);
+					BuildItem(builder, options, modifier);
 					builder.Append(' ');
 				}
-			((IDisplayableItem)m_Type).BuildDisplayText(builder, options);
+			BuildItem(builder, options, m_Type);
 		}
 	}
 	/// <summary>
@@ -256,7 +272,7 @@
 		protected override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
 			BuildList(builder, options, m_Parameters);
 			builder.Append(" : ");
-			((IDisplayableItem)m_ReturnType).BuildDisplayText(builder, options);
+			BuildItem(builder, options, m_ReturnType);
 		}
 	}
 
@@ -280,7 +296,7 @@
 		/// Only the type is shown; custom modifiers are not rendered here.
 		/// </summary>
 		protected override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
-			((IDisplayableItem)m_Type).BuildDisplayText(builder, options);
+			BuildItem(builder, options, m_Type);
 		}
 	}
 
@@ -318,7 +334,7 @@
 				BuildList(builder, options, m_Parameters);
 				builder.Append(" : ");
 			}
-			((IDisplayableItem)m_Type).BuildDisplayText(builder, options);
+			BuildItem(builder, options, m_Type);
 		}
 	}
 
@@ -376,13 +392,7 @@
 		protected override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
 			// Arguments are joined by a comma with no space, e.g. "<int,string>", unlike the
 			// parenthesized lists.
-			builder.Append('<');
-			for (int i = 0; i < m_GenericArguments.Length; i++) {
-				if (i > 0)
-					builder.Append(',');
-				((IDisplayableItem)m_GenericArguments[i]).BuildDisplayText(builder, options);
-			}
-			builder.Append('>');
+			BuildList(builder, options, m_GenericArguments, '<', ",", '>');
 		}
 	}
 }
